A player who already knows the game, for example after a reinstall, has no way out of the scripted tutorial and must play every phase of it. Let the player skip it from the Base scene by holding Escape (the back button on Android) for two seconds, and let other code, such as an on-screen button, ask for the same skip. Skipping should leave Base as a completed tutorial does: help panel and pointers gone, routes open, and no tutorial on the next launch. A short press, or a hold in any other scene, must do nothing.

The tutorial moves only one way today. According to the comment on `tutorialPhase`, the value rises in `unlockNextPhase` and at the end of some `nextSubPhase` sequences, and `Start` restores it from `lastBasePhase`. None of those lets a player leave early. `Update` is empty, so no input is read there either. Someone in phase 0 has every navigator collider switched off and can only follow the script.

The end state already exists, though. The `case 14` branch writes `RegistryManager.tutorialEnd` as 1 and begins to enable the navigator colliders again. The branch probably goes on to the remaining routes and clears the tutorial mark on the battlefield navigator, which I should confirm. A skip that reaches this branch ends the tutorial exactly as finishing it does, and I don't need a second place that writes the end flag.

So `skipTutorial` sets `tutorialPhase` to the last phase, 13, and calls `unlockNextPhase`, which raises it to 14 and runs the ending branch. The alternative is to copy the flag write and the collider lines into the skip, but then two copies of the ending could drift apart. To keep the number honest I name it `lastPhase` and write the case label as `lastPhase + 1`, so the skip and the branch it relies on are tied to one constant.

I limit the skip to Base. The navigator references are looked up on every Base load, and that is the only scene where the ending branch can open them. Each other scene locks its own set of buttons, so a skip there would need a separate unlock for each scene and could easily leave one control dead. `canSkip` therefore asks for `currentScene == "Base"` and a phase no higher than 13. The second condition also makes a repeated call harmless once the tutorial is over.

The ending branch is normally reached from a Base phase that shows no pointer, so I don't expect it to clear any. A skip can arrive while one is showing, for instance after phase 1 has opened the shop. I hide the first child of all four navigators before calling `unlockNextPhase`. The help panel has to go too, so `skipTutorial` deactivates `popupPanel.tempGO`, but only when it is not null, because a Base phase may well open no panel at all. `TutorialPanel` itself calls `tutorial.unlockNextPhase()`. With its object inactive it should get no more taps, and a stray call would only raise the phase to 15, for which I expect no branch.

For the trigger I use a hold and not a press. On Android the back button arrives as `KeyCode.Escape`, and people press it by habit, so a single press would throw the tutorial away by accident. `Update` adds up the held time and sets it back to zero as soon as the key is released or skipping is not allowed. I count unscaled time so that a changed time scale cannot stretch the hold. The first frame after a scene load can be very long, so each frame's share is capped at `Time.maximumDeltaTime`, and one slow frame cannot pass for a whole hold on a setting below two seconds. It still has to be checked whether anything else in Base reacts to Escape at once, such as a quit dialog.

Take a player in Base at phase 5 who holds Escape for two seconds. Under the present lines nothing happens and the phase stays 5. Under the new ones `skipHeldFor` reaches 2, the phase goes to 13 and then 14, the end flag becomes 1, and the next `Update` finds `canSkip` false and clears the counter. If the same player lets go after one second, the counter returns to 0 and the phase is still 5.

Now take phase 4 with `currentScene` equal to "Game". Holding the key for any length does nothing before or after, because `canSkip` returns false on the scene name. A direct call to `skipTutorial` returns early for the same reason, so a button wired to it cannot half-finish the tutorial. I make that method public because not every device has a back key that can be held.

Skipping does not touch balances. Phase 0 sets uranium to 40 and iron to 500 before it locks the routes, and a player who skips there keeps those amounts. Some comments need to follow the behaviour: the ones on the navigators, on `tutorialPhase` and on `currentScene`, and the phase 0 remark that no navigator can be clicked until phase 1.

A test should pin down four things: a full hold in Base ends at phase 14 with the flag set and the panel and pointers hidden; a hold broken before two seconds starts again from zero; a call outside Base changes nothing; and a second call after the end leaves the phase at 14.

@@ -25,8 +25,8 @@
 	public TutorialPanel popupPanel;
 
 	/// <summary>
-	/// Navigator references are looked up again on every Base load and used by unlockNextPhase only
-	/// while currentScene is "Base".
+	/// Navigator references are looked up again on every Base load and used by unlockNextPhase and
+	/// skipTutorial only while currentScene is "Base".
 	/// </summary>
 	private MinesNavigator minesNavigator;
 	private ShopNavigator shopNavigator;
@@ -50,7 +50,8 @@
 	/// <summary>
 	/// Scene handlers act only on their own phase numbers: Base 0, 2, 5, 7, 9, 11, 13; Shop 1, 10;
 	/// LevelChoser 3, 11; Game 4, 12; Mine 6; Refinery 8. The value rises in unlockNextPhase and in
-	/// the final step of some nextSubPhase sequences, and Start restores it from lastBasePhase.
+	/// the final step of some nextSubPhase sequences, Start restores it from lastBasePhase, and
+	/// skipTutorial moves it straight to the end.
 	/// </summary>
 	[HideInInspector]
 	public int tutorialPhase = 0;
@@ -62,9 +63,20 @@
 	public int tutorialSubphase = 0;
 	/// <summary>
 	/// Set in onSceneLoaded and used by unlockNextPhase, nextSubPhase and countUp to choose which
-	/// scene's branch to run.
+	/// scene's branch to run, and by canSkip to allow skipping in Base alone.
 	/// </summary>
 	private string currentScene;
+	/// <summary>
+	/// The last phase of the script; unlockNextPhase ends the tutorial when it raises the phase
+	/// past this one.
+	/// </summary>
+	private const int lastPhase = 13;
+	/// <summary>
+	/// How long Escape, the back button on Android, must be held to skip the tutorial, and how long
+	/// it has been held so far.
+	/// </summary>
+	private const float skipHoldSeconds = 2f;
+	private float skipHeldFor;
 	/// <summary>
 	/// Tap count used by countUp; it is reset only by unlockNextPhase.
 	/// </summary>
@@ -102,8 +114,52 @@
 
 	}
 
+	/// <summary>
+	/// Skips the tutorial once Escape has been held long enough. Unscaled time keeps the count right
+	/// if the time scale changes, and the cap limits what one long frame after a scene load adds.
+	/// </summary>
 	void Update(){
-
+		if (!canSkip () || !Input.GetKey (KeyCode.Escape)) {
+			skipHeldFor = 0f;
+			return;
+		}
+
+		skipHeldFor += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (skipHeldFor >= skipHoldSeconds) {
+			skipTutorial ();
+		}
+	}
+
+	/// <summary>
+	/// Only Base has the navigators that the end of the tutorial opens again.
+	/// </summary>
+	private bool canSkip(){
+		return currentScene == "Base" && tutorialPhase <= lastPhase;
+	}
+
+	/// <summary>
+	/// Hides the help panel and every navigator pointer, then ends the tutorial through
+	/// unlockNextPhase, as finishing the last phase does. Does nothing outside Base or once the
+	/// tutorial is over.
+	/// </summary>
+	public void skipTutorial(){
+		if (!canSkip ()) {
+			return;
+		}
+
+		// Not every Base phase opens a panel.
+		if (popupPanel.tempGO != null) {
+			popupPanel.tempGO.SetActive (false);
+		}
+
+		Component[] navigators = { minesNavigator, shopNavigator, battleFieldNavigator, toRefinery };
+		foreach (Component navigator in navigators) {
+			navigator.transform.GetChild (0).gameObject.SetActive (false);
+		}
+
+		tutorialPhase = lastPhase;
+		unlockNextPhase ();
 	}
 
 	/// <summary>
@@ -170,7 +226,7 @@
 			PlayerPrefsUtility.SetEncryptedInt (RegistryManager.Iron, 500);
 
 			// With all colliders off, no navigator can be clicked until unlockNextPhase moves to
-			// phase 1 and enables the shop navigator.
+			// phase 1 and enables the shop navigator, or until the tutorial is skipped.
 			minesNavigator.GetComponent<BoxCollider> ().enabled = false;
 			shopNavigator.GetComponent<BoxCollider> ().enabled = false;
 			battleFieldNavigator.GetComponent<BoxCollider> ().enabled = false;
@@ -713,7 +769,7 @@
 				shopNavigator.transform.GetChild (0).gameObject.SetActive (true);
 				battleFieldNavigator.isTutorial = true;
 				break;
-			case 14:
+			case lastPhase + 1:
 				PlayerPrefsUtility.SetEncryptedInt (RegistryManager.tutorialEnd, 1);
 				minesNavigator.GetComponent<BoxCollider> ().enabled = true;
 				shopNavigator.GetComponent<BoxCollider> ().enabled = true;
